The import/export fingerprint dialog always opens its pickers in a fixed place. The export folder picker ignores the folder already in the path box. The import file picker ignores any file already chosen or typed. Each new dialog forgets where the user last exported or imported.

Both pickers should open at the location in the path box, or the nearest existing folder above it. When the box holds nothing usable, they should open at the folder of the last successful transfer of that kind in this session, then at the default folder.

Today the dialog keeps one piece of location state, FilePath. For export the constructor seeds it with the parent directory of the user's Personal folder. For import it starts empty. IOFileCommand opens a picker that is built fresh each time and never told about FilePath. The OpenFileDialog in ImportFile gets only a title and a filter. The FolderBrowserDialog in ExportFile gets nothing at all. Whatever the user typed or picked earlier has no effect on where the next picker opens.

The same is true across dialogs. The view creates a new view model every time the window opens, passing only the window type and isCheckAll. Nothing survives from one successful export to the next. A user who always exports to the same backup folder has to browse there again each time, because the export path box falls back to the default folder.

Here is a concrete case. In an export dialog the user edits the box to "C:\Users\me\Exports\old", where "old" does not exist, and then clicks the browse button. The folder picker opens on its own default location, not near that path. With the change, the picker opens with "C:\Users\me\Exports" selected, the nearest existing folder above the typed path.

A second case is import. The box holds "D:\backup\NORROLIO_x.tof", an existing file. Today the file picker opens wherever the system last left it, with no file preselected. With the change, it opens in "D:\backup" with "NORROLIO_x.tof" already in the file name field, so confirming it keeps the same choice.

I want one way to work out where a picker should start. It should serve both pickers and treat the two kinds of FilePath correctly. For import, FilePath is a full file path, so an existing file is first reduced to its directory. For export it is already a directory. In both cases a hand-typed path that does not exist is walked upward with Directory.GetParent until an existing folder turns up. If none turns up, the walk stops when the parent becomes null at the root. If that search yields nothing, the next choice is the folder of the last successful transfer of the same kind. After that comes the default folder the constructor already uses.

The default folder expression moves into a small static helper, so the constructor and the fallback cannot drift apart. Its value is the same Directory.GetParent of the Personal folder.

The memory of earlier transfers lives in two static fields, one for export and one for import. Static is the only scope that outlives a view model, because each dialog gets a new instance. It also matches what the task asks for: remembering within the running session, not across restarts. I am deliberately not persisting this to a settings file. That would touch stored settings that other parts of the program probably read, and it is more than this task asks for.

A folder is remembered only after the transfer call has returned without throwing. So the recording sits right after the export or import branch, before the success message. For export it stores the full form of FilePath, which Verify has already confirmed is an existing directory. For import it stores the directory of the imported file. The recording must not turn a finished transfer into a reported failure. Any exception there would land in the catch blocks of OK and make it return false after the data was already written. For that reason the recording catches and logs its own exceptions with LogHelper.WriteException, the same way OK logs unexpected ones.

The constructor changes for export only. When the remembered export folder still exists, FilePath starts there. Otherwise it starts at the default folder as now. Directory.Exists returns false for an empty string, so the first dialog of a session behaves exactly as it does today. Import still starts with an empty FilePath. The existing comment says the file must be picked, and I keep that. Pre-filling a file that was already imported would invite importing it twice, and import warns that it deletes existing fingerprints first.

The walk upward has to cope with junk in a hand-typed box. File.Exists and Directory.Exists simply return false for malformed paths. Directory.GetParent and Path.GetDirectoryName can throw on invalid characters or unsupported formats. I wrap the search in a catch that logs and drops to the fallback chain, so a bad string never stops the picker from opening. The loop always terminates, because each step moves strictly up and the root's parent is null.

One visible difference needs a decision. When the import box is empty and nothing has been imported yet this session, the file picker today opens wherever the system chooses. Now it opens in the default folder, the same one export starts in. I think that is reasonable and consistent. The note should still name it as a behaviour change, since a user may notice it.

In ImportFile, setting FileName only when the current FilePath is an existing file keeps the picker clean for typed partial paths. Cancelling still leaves FilePath untouched, as the existing comment promises. For the folder picker, setting SelectedPath is the only hint it needs. The comment explaining that export stores a directory and import a full path remains true.

Nothing else in OK or Verify moves. The generated file name, the COM reset, the success and error messages and the return values stay as they are. The caller's use of the constructor, PassWord, ConfirmPWD and OK compiles and behaves as before.

A test should pin down several things. With a typed nonexistent export path, the picker start is the nearest existing ancestor. With an existing import file, the start is its directory and the file name is preselected. A malformed path falls back without throwing. After a successful export, a new export dialog starts with FilePath equal to that folder. A failed transfer, one where the COM call throws, leaves the remembered folder unchanged.

@@ -25,6 +25,11 @@
         private WindowType currentType;
         private bool IsCheckAll;
 
+        // Folders used by the last successful transfer of each kind in this session, so that the
+        // next dialog of the same kind starts where the user left off.
+        private static string lastExportFolder = string.Empty;
+        private static string lastImportFolder = string.Empty;
+
         public string Title
         {
             get
@@ -113,12 +118,18 @@
             {
                 this.IsShowConfirm = true;
                 this.Title = (string)Application.Current.TryFindResource("IDS_CAPTION_EXPORT");
-                // Export starts with FilePath set to the parent directory of the user's Personal
-                // folder, while import starts empty and its file must be picked.
-                this.FilePath = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName;
+                // Export starts with FilePath set to the folder of the last successful export in
+                // this session, or to the parent directory of the user's Personal folder when there
+                // is none or it no longer exists. Import starts empty and its file must be picked.
+                this.FilePath = Directory.Exists(lastExportFolder) ? lastExportFolder : GetDefaultFolder();
             }
 
             this.IOFileCommand = new RelayCommand(p => this.IOFile());
+        }
+
+        private static string GetDefaultFolder()
+        {
+            return Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).FullName;
         }
 
         private void IOFile()
@@ -139,6 +150,14 @@
             fileDialog.Title = (string)Application.Current.TryFindResource("IDS_TITLE");
             fileDialog.Filter = (string)Application.Current.TryFindResource("IDS_CHOOSE_FILE_FILTER");
 
+            // The picker opens in the folder of the current FilePath, falling back to the folder
+            // of the last import and then to the default folder. An existing file is preselected.
+            fileDialog.InitialDirectory = this.GetInitialDirectory();
+            if (File.Exists(this.FilePath))
+            {
+                fileDialog.FileName = Path.GetFileName(this.FilePath);
+            }
+
             // FilePath changes only when the user confirms the dialog; cancelling keeps the
             // previous path.
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -150,6 +169,10 @@
         private void ExportFile()
         {
             System.Windows.Forms.FolderBrowserDialog fileDialog = new System.Windows.Forms.FolderBrowserDialog();
+
+            // The picker opens with the current FilePath selected, or the nearest folder above it
+            // that still exists.
+            fileDialog.SelectedPath = this.GetInitialDirectory();
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Export stores a directory, while import stores a full file path, and Verify
@@ -209,6 +232,10 @@
                         }
                     }
 
+                    // Remember where this transfer happened so the next dialog of the same kind
+                    // starts there. This never throws, so a finished transfer is still reported.
+                    this.RememberFolder();
+
                     // Message Box for success
                     if (this.currentType == WindowType.Import)
                     {
@@ -252,6 +279,58 @@
             // Close queues a shutdown of the whole application on the dispatcher, not just of this
             // dialog. The shutdown runs once the dispatcher reaches it.
             Application.Current.Dispatcher.BeginInvoke(new Action(() => { Application.Current.Shutdown(); }), null);
+        }
+
+        private string GetInitialDirectory()
+        {
+            string candidate = this.FilePath;
+            try
+            {
+                if (this.currentType == WindowType.Import && File.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+
+                // Walk up from a path typed by hand until an existing folder is found; the parent
+                // of a root is null, which ends the walk.
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    DirectoryInfo parent = Directory.GetParent(candidate);
+                    candidate = parent == null ? null : parent.FullName;
+                }
+            }
+            catch (System.Exception exp)
+            {
+                LogHelper.WriteException(exp);
+                candidate = null;
+            }
+
+            if (!string.IsNullOrEmpty(candidate))
+            {
+                return candidate;
+            }
+
+            string remembered = this.currentType == WindowType.Export ? lastExportFolder : lastImportFolder;
+            return Directory.Exists(remembered) ? remembered : GetDefaultFolder();
+        }
+
+        private void RememberFolder()
+        {
+            try
+            {
+                if (this.currentType == WindowType.Export)
+                {
+                    lastExportFolder = Path.GetFullPath(this.FilePath);
+                }
+                else
+                {
+                    lastImportFolder = Path.GetDirectoryName(Path.GetFullPath(this.FilePath));
+                }
+            }
+            catch (System.Exception exp)
+            {
+                LogHelper.WriteException(exp);
+            }
         }
 
         private bool Verify()
